When message logging is turned on, the log files always go into a Logs folder beside the installed assembly. That folder is often read-only for the running account, or simply the wrong place to collect logs. Let an administrator name another folder through an optional machine-wide string value, MessageUtilLogDirectory, next to the existing logging switch. Machines without a usable value must keep logging where they do today.

GetLogDirectory has one answer today: it returns CreateSystemSubDirectory("Logs"), which by its comment is the assembly directory plus "Logs" with a trailing separator, or null if building or creating that path throws. The only logging setting next to it is LogLabel, which turns the feature on and says nothing about location. An installation under a protected program folder therefore gives an ordinary account a log location it may be unable to write to, and nobody can redirect it without moving the assembly.

I put the choice in the registry, under the same RootKey as the switch, because whoever enables logging is already there. A constructor parameter is the other obvious route, but the message interface class creates its logs with new Log("") and new Log(queueName), so a parameter would push a deployment decision into calling code. Keeping the lookup behind GetLogDirectory leaves those calls and the WriteLine calls as they are. The existing "Logs" path becomes the fallback through a null-coalescing return.

The value counts only if it is a string holding a rooted path. A relative path would resolve against the working directory of whatever process hosts the assembly, which is hard to predict, so I ignore it, and an empty string falls out by the same test. GetValue expands environment variables in an expandable string by default, so a path starting with %ProgramData% works too. If the directory does not exist I create it. If reading the value or creating the directory throws, I trace the exception and return null, which leads back to the Logs folder, so a bad setting does not stop construction. One limit remains: a directory that exists but refuses writes is still chosen, because I only check existence; probing with a temporary file seems too much for a simple helper.

The returned string has to end with a separator, since the constructor probably appends the file name directly to it. Take an assembly in C:\App and the value set to D:\Traces. At present GetLogDirectory ignores that value and gives C:\App\Logs\. With the new code it gives D:\Traces\, and D:\Traces\ as input gives the same result, because trailing separators are trimmed before one is added. A drive root such as D:\ also survives that step intact. With the value set to Traces, which is not rooted, the result stays C:\App\Logs\.

The opening comment says the log file sits beside the executing assembly, which stops being true in every case, so I reword it along with the comment inside GetLogDirectory. A test should pin down the missing value, a relative one, a rooted one with and without the trailing separator, and a path that cannot be created, the last expecting the fallback. Since the key is machine-wide, such tests need rights to write there and should restore the value afterwards.

@@ -1,7 +1,8 @@
 /*
- * Writes timestamped text lines to a per-run log file beside the executing assembly, but only when
- * a machine-wide registry value turns it on. The constructor checks that value under RootKey,
- * picks the first unused dated file name in a Logs subdirectory (creating the directory if needed)
+ * Writes timestamped text lines to a per-run log file, but only when a machine-wide registry value
+ * turns it on. The log directory is the one named by a second registry value or, failing that, a
+ * Logs subdirectory beside the executing assembly. The constructor checks the first value under
+ * RootKey, picks the first unused dated file name in the log directory (creating it if needed)
  * and writes a header naming the queue. Every WriteLine call then opens the file in append mode,
  * writes one line and closes it, so an instance never holds an open handle. When logging is off,
  * the file name stays null and all writes do nothing.
@@ -28,6 +29,11 @@
         /// "YES" after upper-casing, such as "yes" or "Yes", turns logging on.
         /// </summary>
         const string LogLabel = @"MessageUtilLogging";
+        /// <summary>
+        /// Name of the optional string value under RootKey that holds the full path of the directory
+        /// for log files. Without a usable value the Logs subdirectory is used.
+        /// </summary>
+        const string LogDirectoryLabel = @"MessageUtilLogDirectory";
 
         // Variables
         readonly string m_logFileName;
@@ -78,9 +84,36 @@
         /// <returns>The path.</returns>
         internal string GetLogDirectory()
         {
-            // Returns the assembly directory plus "Logs" with a trailing separator, or null if
-            // building or creating that path throws.
-            return CreateSystemSubDirectory("Logs");
+            // Without a usable configured directory, returns the assembly directory plus "Logs"
+            // with a trailing separator, or null if building or creating that path throws.
+            return GetConfiguredLogDirectory() ?? CreateSystemSubDirectory("Logs");
+        }
+
+        /// <summary>
+        /// Gets the log directory named in the registry, creating it if needed.
+        /// </summary>
+        /// <returns>The path with a trailing separator, or null if none is usable.</returns>
+        private string GetConfiguredLogDirectory()
+        {
+            try
+            {
+                var key = Registry.LocalMachine.OpenSubKey(RootKey);
+                var directory = key != null ? key.GetValue(LogDirectoryLabel) as string : null;
+                // A relative path would depend on the process working directory, so it is ignored.
+                if (directory != null && Path.IsPathRooted(directory))
+                {
+                    if (!FileSystem.DirectoryExists(directory))
+                    {
+                        FileSystem.CreateDirectory(directory);
+                    }
+                    return directory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
+            return null;
         }
 
         private string CreateSystemSubDirectory(string subDirectory)
